In the voice-lead window, moving one end of the range past the other drags the other end along and loses where it was. With a range of 57 to 67, raising the lower voice to 69 and then settling on 60 leaves 60 to 69, so the upper voice has to be set again. An end that was only pushed aside should return to its place once the other end makes room, in both directions. The range must stay ordered, and the old place should be forgotten when the window closes, the account/palette choice is used, or the stored range changes elsewhere.

The two range handlers keep the range ordered by overwriting. In OnLowerChanged, when lower.Midi is greater than upper.Midi, the local upper is replaced by lower, both are written to the active palette's range, and the upper selector is set to the same voice. OnUpperChanged mirrors this, with the lower voice pulled down. After that, no trace of the pushed end's earlier position is left in the selectors or in the stored range.

That matters because a crossing is often only a step on the way to something else. The selectors are LetterOctaveSelector instances, so a user probably changes letter and octave separately, and the voice in between can land beyond the other end. Every such intermediate value is treated as a final decision about both ends, although the user has touched only one.

Take a range of 57 to 67. The user raises the lower voice by an octave to 69, then picks the letter that brings it to 60. Under the present lines the first step sees 69 greater than 67 and stores 69 to 69. The second step reads 69 from the upper selector, finds 60 below it, and stores 60 to 69. With the new lines the first step still stores 69 to 69 but remembers 67. The second compares 60 with 67, not with 69, and stores 60 to 67.

The mirrored case behaves the same way. From 60 to 67, taking the upper voice down to 55 stores 55 to 55 both today and afterwards. Bringing it back up to 64 gives 55 to 64 at present, because the lower selector now reads 55. With the lower voice remembered as 60 it gives 60 to 64.

I considered refusing a crossing, or clamping the moved end at the other one. Either would block the intermediate step and force the user to move the ends in a particular order, and it would drop the dragging that the window does today. Swapping the two ends would keep both pitches, but the control being edited would then show a voice the user did not pick. Remembering the pushed end keeps the visible behaviour at the moment of crossing and changes only what happens on the way back.

One memory is enough for both ends. Moving an end is a fresh choice for that end, so whatever was remembered about it is obsolete, and only the opposite end can be displaced by that move. I therefore keep which end is displaced, the voice it had, and the voice that pushed it. If the lower voice has displaced the upper and the user then moves the upper selector, the upper voice is simply taken as chosen, and the lower one may become displaced in its turn.

Moving further in the same direction must not overwrite the memory with the pushed position. When the lower voice goes from 69 on to 71, the handler takes the remembered 67 as the upper voice, finds it crossed again and remembers 67 again. If the lower voice lands exactly on 67, the strict comparison does not count as a crossing, so the upper end returns to 67 and the memory is cleared. An ordinary edit that crosses nothing reads the other selector as it does now.

The final assignment to the opposite selector needs care. Today it runs with the ignore flag unset, so if the stored value has not already been pushed back into the controls by then, it fires the other handler as though the user had moved that selector. That would be a redundant write today, but with the new logic it would also count as a fresh choice and wipe the memory. I raise the flag around that assignment, which means the flag's summary has to say that it covers this case as well.

The order of the two assignments inside the database update deserves thought too. At present OnLowerChanged writes the upper voice first and OnUpperChanged the lower voice first, which keeps the range ordered halfway through a push. A return is the opposite movement: going from 69 to 69 down to 60 to 67, writing the upper voice first would briefly give a lower of 69 above an upper of 67. I do not know that anything checks this, but it is cheap to preserve. The shared write takes the end to write first: the pushed end on a crossing, the edited end otherwise.

The memory is valid only for the range it was taken from. While an end is displaced, both stored ends sit at the voice that did the pushing, which gives a simple test in OnVoiceLeadChanged: if either loaded end has a different Midi value, the range has been changed by something else and the memory is dropped. An incoming notification for the window's own write passes the test, as does one for a mode or toggle change that leaves the range alone.

I compare Midi there because it is the measure that decides the crossing itself, and because I would have to check whether Voice compares by value. The remaining hole is another palette becoming active whose range happens to be collapsed at exactly the same pitch. The menu could not tell that from its own write. I consider it too unlikely to justify tracking palette identity here.

Two moments clear the memory outright. OnDisable does so because a closed window should leave the range as it stands, with nothing surprising when it opens again. ToAccountMode and ToPaletteMode do so because each button probably brings a different stored range into view, and a voice remembered from one should not leak into the other even if their pitches coincide.

The stored shape does not change: at every step the repository still receives just a lower and an upper voice, and the remembered voice lives only in the component. No serialized field is needed either, which matters because the scene wires the existing ones and the main-scene window tests fill them by name on a constructed menu. If notifications arrive late and out of step with quick edits, an old collapsed range can clear the memory early, and the result is then what the user gets today.

A test should drive the lower selector through 57, 69 and 60 against an upper voice of 67 and expect 60 to 67 in both the selectors and the store, then run the mirrored sequence. It should also cover a second step outward before the return, landing exactly on the remembered voice, and moving the pushed end by hand before the other retreats. Finally it should confirm that disabling the window, pressing either layer button, or storing a different range from outside while an end is displaced leaves that end where it is on the next edit.

@@ -3,7 +3,8 @@
  * interval limits, and a lower/upper voice range. Control edits are written to the repository
  * through DbUtils. OnVoiceLeadChanged copies the stored setting back into every control and into
  * the piano range display. Subscription to the stored setting waits until Start has checked the
- * serialized references.
+ * serialized references. A range end pushed aside by the other one is remembered while the window
+ * is open, and returns once the other end makes room for it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
 {
     public class VoiceLeadMenu : ShiftWindow
     {
+        private enum RangeEnd
+        {
+            None,
+            Lower,
+            Upper
+        }
+
         [SerializeField] private APLayerSelect layerSelect;
         [SerializeField] private TMP_Dropdown modeDropdown;
         [SerializeField] private Toggle reverseSwitch;
@@ -35,13 +43,28 @@
         [SerializeField] private PianoRange pianoRange;
 
         /// <summary>
-        /// True only while OnVoiceLeadChanged is pushing stored values into the controls, so the
-        /// control events this triggers are not written back.
+        /// True only while OnVoiceLeadChanged is pushing stored values into the controls, or while
+        /// MoveSelector is moving a range end on the user's behalf, so the control events this
+        /// triggers are not written back.
         /// </summary>
         private bool _ignoreDbUpdate;
         private bool _initialized;
         private IDisposable _lowerSubscription;
         private IDisposable _upperSubscription;
+        /// <summary>
+        /// The range end that sits where the other end pushed it, or None. It is never both ends,
+        /// because moving an end is a fresh choice for that end.
+        /// </summary>
+        private RangeEnd _displacedEnd = RangeEnd.None;
+        /// <summary>
+        /// The voice the displaced end had before it was pushed. Unused while _displacedEnd is
+        /// None.
+        /// </summary>
+        private Voice _displacedVoice;
+        /// <summary>
+        /// The voice that did the pushing. Both stored ends sit at it during a displacement.
+        /// </summary>
+        private Voice _displacedBy;
 
         protected IEnumerator Start()
         {
@@ -75,6 +98,8 @@
 
         private void OnDisable()
         {
+            // A closed window leaves the range as it stands.
+            _displacedEnd = RangeEnd.None;
             Db.Cells.VoiceLead.Unsubscribe(OnVoiceLeadChanged);
         }
 
@@ -89,11 +114,13 @@
 
         public void ToAccountMode()
         {
+            _displacedEnd = RangeEnd.None;
             UpdateFollow(true);
         }
 
         public void ToPaletteMode()
         {
+            _displacedEnd = RangeEnd.None;
             UpdateFollow(false);
         }
 
@@ -102,19 +129,23 @@
             if (_ignoreDbUpdate)
                 return;
             var lower = lowerSelector.Voice.Value;
-            var upper = upperSelector.Voice.Value;
+            // A displaced upper voice counts as being where it was before the push, so it returns
+            // as soon as the lower voice makes room.
+            var upper = _displacedEnd == RangeEnd.Upper
+                ? _displacedVoice
+                : upperSelector.Voice.Value;
+            var first = RangeEnd.Lower;
+            _displacedEnd = RangeEnd.None;
             // Keeps the range ordered. A lower voice above the upper one drags the upper up to it,
             // both are stored, and the upper selector is then moved to match.
             if (lower.Midi > upper.Midi)
+            {
+                Displace(RangeEnd.Upper, upper, lower);
                 upper = lower;
-            DbUtils.UpdateDb(
-                (Repository rep) =>
-                {
-                    var r = rep.ActivePalette.APSetting.VoiceLead.Value.Range;
-                    r.Upper = upper;
-                    r.Lower = lower;
-                });
-            upperSelector.Voice.Value = upper;
+                first = RangeEnd.Upper;
+            }
+            StoreRange(lower, upper, first);
+            MoveSelector(upperSelector, upper);
         }
 
         private void OnLowerIntervalLimitsChanged(bool _)
@@ -166,26 +197,33 @@
         {
             if (_ignoreDbUpdate)
                 return;
-            var lower = lowerSelector.Voice.Value;
+            // Mirror of OnLowerChanged: an upper voice below the lower one pulls the lower down to
+            // it, and a displaced lower voice returns once the upper voice makes room.
+            var lower = _displacedEnd == RangeEnd.Lower
+                ? _displacedVoice
+                : lowerSelector.Voice.Value;
             var upper = upperSelector.Voice.Value;
-            // Mirror of OnLowerChanged: an upper voice below the lower one pulls the lower down to
-            // it.
+            var first = RangeEnd.Upper;
+            _displacedEnd = RangeEnd.None;
             if (upper.Midi < lower.Midi)
+            {
+                Displace(RangeEnd.Lower, lower, upper);
                 lower = upper;
-            DbUtils.UpdateDb(
-                (Repository rep) =>
-                {
-                    var r = rep.ActivePalette.APSetting.VoiceLead.Value.Range;
-                    r.Lower = lower;
-                    r.Upper = upper;
-                });
-            lowerSelector.Voice.Value = lower;
+                first = RangeEnd.Lower;
+            }
+            StoreRange(lower, upper, first);
+            MoveSelector(lowerSelector, lower);
         }
 
         private void OnVoiceLeadChanged()
         {
             FollowValue<VoiceLeadSetting> vl = Db.Cells.VoiceLead.Value;
             VoiceLeadRange range = vl.Value.Range;
+            // A push leaves both stored ends at the pushing voice. Any other range was set from
+            // elsewhere, and the remembered voice does not belong to it.
+            if (_displacedEnd != RangeEnd.None &&
+                (range.Lower.Midi != _displacedBy.Midi || range.Upper.Midi != _displacedBy.Midi))
+                _displacedEnd = RangeEnd.None;
             // Setting the selectors and toggles here fires their change events; the flag makes
             // those handlers return early. The piano range is updated only from this method.
             _ignoreDbUpdate = true;
@@ -201,6 +239,45 @@
         }
 
         /// <summary>
+        /// Remembers the voice an end had before the other end pushed it. Must run before the
+        /// range is stored, because OnVoiceLeadChanged checks the stored range against it.
+        /// </summary>
+        private void Displace(RangeEnd end, Voice voice, Voice by)
+        {
+            _displacedEnd = end;
+            _displacedVoice = voice;
+            _displacedBy = by;
+        }
+
+        /// <summary>
+        /// Moves a selector without its change event being taken for a choice by the user.
+        /// </summary>
+        private void MoveSelector(LetterOctaveSelector selector, Voice voice)
+        {
+            _ignoreDbUpdate = true;
+            selector.Voice.Value = voice;
+            _ignoreDbUpdate = false;
+        }
+
+        /// <summary>
+        /// Writes both range ends in one update. The end named by first is written first, so that
+        /// the range is not inverted halfway through.
+        /// </summary>
+        private static void StoreRange(Voice lower, Voice upper, RangeEnd first)
+        {
+            DbUtils.UpdateDb(
+                (Repository rep) =>
+                {
+                    var r = rep.ActivePalette.APSetting.VoiceLead.Value.Range;
+                    if (first == RangeEnd.Lower)
+                        r.Lower = lower;
+                    r.Upper = upper;
+                    if (first != RangeEnd.Lower)
+                        r.Lower = lower;
+                });
+        }
+
+        /// <summary>
         /// Writes the Follow flag of the stored voice-lead value: ToAccountMode sets it and
         /// ToPaletteMode clears it. layerSelect shows the flag through OnVoiceLeadChanged.
         /// </summary>
